The numeric mask editors let the user pick a culture, but much of what they show ignores that choice. The currency and percentage editors start with the number of decimals from the thread's current culture, so picking a yen culture on a US machine still offers two decimals. In the custom editor, the samples beside the predefined formats also stay in the culture current when the list was first built. Precision should follow the selected culture's own currency or percentage digits until a precision is explicitly set, and the samples should follow the selected culture too, without losing the current format.

The selected culture is meant to be the centre of these editors, yet changing it only stores the value and announces SelectedCulture and MaskString. Nothing else in the view models gets a chance to react. Whatever was derived from a culture earlier stays as it was, and two things are derived from the wrong culture to begin with: the default precision and the sample texts of the predefined formats.

In both the currency and the percentage editor, the Precision getter fills an empty field from CurrentCulturePrecision, which is the current culture's NumberDecimalDigits. That has two faults. It asks the thread's culture rather than the selected one, and it asks for the digits of plain numbers rather than of currency amounts or percentages. Once read, the value sits in the field as if the user had typed it, so nothing can later tell a default from a choice.

Take a thread running under en-US and a currency editor with no precision set. Precision reads 2. The user selects ja-JP, whose currency has no minor unit. Under the present code Precision is still 2, and it would be 2 even if nobody had read it before, because the fallback never looks at SelectedCulture. Under the new code the selection leads to CurrencyDecimalDigits of ja-JP, which is 0, and Precision announces that change. If the user had set 3 beforehand, it stays 3.

The custom editor has the same gap in another form. PredefinedFormats renders 1234.123 with each format through ToString without a culture, once, and then keeps the list. With en-US current, the entry for "#,000.00" reads 1,234.12. If the user selects de-DE, it still reads 1,234.12, although the format owner renders its own sample values with Selected.SelectedCulture. The two previews then disagree. With the new code the entry becomes 1.234,12.

Both faults need the same thing from the base: a moment after the culture has really changed. I add a protected virtual method with an empty body and call it from the SelectedCulture setter only when UpdateOnChangeAndRaise reports a change, the same test the Format setter already uses. It has to be virtual rather than abstract because NumberMaskVM also derives from this base and must keep compiling untouched. I could have subclasses listen to their own change notification instead, but that means matching property names in strings and managing a subscription for something the base already knows.

For precision, the two editors carry the same property and the same CurrentCulturePrecision. Teaching each of them to follow the culture separately would double the subtle part, so I put it in one abstract class between the base and the two editors. Each editor only says which digit count fits its style: CurrencyDecimalDigits or PercentDecimalDigits. CurrentCulturePrecision moves along with its meaning unchanged, since a view may bind to it. Construction of both editors stays as it is, so the code that creates them is not affected.

The shared class has to remember whether the precision was chosen. A simple flag does it: assigning a number sets it, assigning null clears it. I considered leaving the field null and computing the default on each read, which looks neater. The trouble is notification: the only raising call I can rely on here is UpdateOnChangeAndRaise, which works by comparing a field with a new value. Keeping the effective value in the field lets the culture change go through that same call, and Precision is announced only when the number really differs.

I also considered skipping the flag when the assigned number equals the current default. That would be wrong. Loading a saved mask probably assigns its stored decimals before its culture, so a yen mask deliberately saved with 2 decimals would look like a default while en-US is still selected, and then fall to 0. An assigned number therefore always counts as a choice. The consequence is that a precision loaded from a mask does not follow later culture changes, and clearing it to null returns it to following.

There is a brief intermediate state. The SelectedCulture setter announces MaskString before the method runs, so a listener reading it at that moment still gets the old precision with the new culture. When the precision then changes, MaskString is announced again with both values settled. Because reading MaskString writes the editor state into the mask first, the last read leaves the mask right. I accept the extra announcement rather than reorder the base.

Resetting with a null mask deserves attention. The currency editor clears the precision and then the culture, so the digits finish as those of the current culture for currency. The percentage editor clears only the precision and leaves the culture alone, so its digits now come from the culture that remains selected, where today they come from the current one. That follows from the request, and the comments in both places need to say so.

In the custom editor I separate the format strings from their rendering. The strings become a fixed table in the same order, and a small method renders the whole table under SelectedCulture. The first build gives the same texts as today when no other culture is selected, because SelectedCulture falls back to the current one. The dollar sign in entries such as "$#" is a literal and remains a dollar under every culture, since changing it would change the format itself and not just its sample.

On a culture change the list is replaced by a fresh one, and the selection is looked up again by format, because the old entry no longer belongs to the list. A control bound to the list may clear the selection, or even its text, when its items are swapped, so I keep the format aside and put it back before restoring the selection. The cycle between Format and SelectedFormat still ends, as assigning an unchanged Format returns early. A free format with no predefined match ends with no selection and its text intact.

PredefinedFormats also has a public setter, so a list may come from elsewhere with its own texts. I do not want a culture change to throw such a list away, so an assigned list is marked and left alone. Assigning null lifts the mark and lets the standard list be built again on the next read. If the standard list has not been built when the culture changes, there is nothing to renew, and the first read uses the right culture anyway.

Tests should pin the ja-JP case going from 2 to 0 under an en-US thread, a chosen 3 surviving the same change, and null returning the editor to the selected culture's digits. They should check that Precision is announced when the default moves and not when it stays the same. For the custom editor, the "#,000.00" sample should read 1.234,12 after selecting de-DE while Format and the selected entry's format stay as they are, and an assigned list should remain the same object. One point to check in the views is whether any precision control writes back a value it has just been given, since that would count as a choice.

@@ -5,7 +5,9 @@
  * which copies a mask into the editor fields, and ApplyOn, which writes those fields back into the
  * mask. MaskString and Save both call ApplyOn first, so the mask and its preview string always
  * follow the current editor state. The custom editor ties a free format string to a list of
- * predefined formats, while the currency and percent editors hold a precision and a culture.
+ * predefined formats, whose sample texts are written under the selected culture. The currency and
+ * percent editors share a base that holds a precision, which follows the digits of the selected
+ * culture until a precision is chosen.
  */
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Base.ObjectModel;
@@ -49,7 +51,12 @@
             set
             {
                 // Also raises MaskString, because the culture feeds the preview.
-                UpdateOnChangeAndRaise(ref _selectedCulture, value, "SelectedCulture", "MaskString");
+                if (!UpdateOnChangeAndRaise(ref _selectedCulture, value, "SelectedCulture", "MaskString"))
+                    return;
+
+                // Runs after the new value is stored, so overrides can read it from
+                // SelectedCulture.
+                OnSelectedCultureChanged();
             }
         }
 
@@ -115,6 +122,13 @@
             ApplyOn(Mask);
         }
 
+        /// <summary>
+        /// Called each time SelectedCulture has really changed, including a reset to null. Editors
+        /// override it to renew whatever they derive from the culture. The base has nothing to
+        /// renew.
+        /// </summary>
+        protected virtual void OnSelectedCultureChanged() { }
+
         public abstract void Set(NumericMask mask);
         protected abstract void ApplyOn(NumericMask mask);
     }
@@ -128,6 +142,44 @@
         private string _format;
         private MaskTupleVM _selectedFormat;
         private BindableCollection<MaskTupleVM> _predefinedFormats;
+        // True while PredefinedFormats holds a list that was assigned from outside.
+        private bool _hasAssignedFormats;
+
+        /// <summary>
+        /// The number that each predefined format is rendered with to build its sample text.
+        /// </summary>
+        private const double SampleNumber = 1234.123;
+
+        /// <summary>
+        /// The predefined formats, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] PredefinedFormatStrings =
+        {
+            "#",
+            "#.0",
+            "#.00",
+            "#,000",
+            "#,000.0",
+            "#,000.00",
+            "0.###E-000",
+            "0.###e-000",
+            "# %",
+            "#.0 %",
+            "#.00 %",
+            "#,000 %",
+            "#,000.0 %",
+            "#,000.00 %",
+            "0.###E-000 %",
+            "0.###e-000 %",
+            "$#",
+            "$#.0",
+            "$#.00",
+            "$#,000",
+            "$#,000.0",
+            "$#,000.00",
+            "$0.###E-000",
+            "$0.###e-000",
+        };
 
         public CustomNumericMaskVM() { }
 
@@ -168,7 +220,7 @@
 
                 // Selects the predefined entry whose format matches exactly, or null for a format
                 // that is not predefined.
-                this.SelectedFormat = this.PredefinedFormats.FirstOrDefault(pm => pm.Format.Equals(value));
+                this.SelectedFormat = FindPredefinedFormat(value);
             }
         }
 
@@ -193,48 +245,57 @@
         {
             get
             {
+                // Built on first use; a later change of the selected culture renews the list.
                 if (_predefinedFormats == null)
-                {
-                    // A sample number that each format is rendered with to build its preview text,
-                    // using the culture current when the list is first built. For example,
-                    // "#,000.00" gives 1,234.12 under en-US, "0.###E-000" gives 1.234E003, "# %"
-                    // multiplies by 100 to give 123412 %, and "$#" keeps the dollar sign as a
-                    // literal to give $1234.
-                    var val = 1234.123;
-                    _predefinedFormats = new BindableCollection<MaskTupleVM>()
-                    {
-                        new MaskTupleVM("#", val.ToString("#")),
-                        new MaskTupleVM("#.0", val.ToString("#.0")),
-                        new MaskTupleVM("#.00", val.ToString("#.00")),
-                        new MaskTupleVM("#,000", val.ToString("#,000")),
-                        new MaskTupleVM("#,000.0", val.ToString("#,000.0")),
-                        new MaskTupleVM("#,000.00", val.ToString("#,000.00")),
-                        new MaskTupleVM("0.###E-000", val.ToString("0.###E-000")),
-                        new MaskTupleVM("0.###e-000", val.ToString("0.###e-000")),
-                        new MaskTupleVM("# %", val.ToString("# %")),
-                        new MaskTupleVM("#.0 %", val.ToString("#.0 %")),
-                        new MaskTupleVM("#.00 %", val.ToString("#.00 %")),
-                        new MaskTupleVM("#,000 %", val.ToString("#,000 %")),
-                        new MaskTupleVM("#,000.0 %", val.ToString("#,000.0 %")),
-                        new MaskTupleVM("#,000.00 %", val.ToString("#,000.00 %")),
-                        new MaskTupleVM("0.###E-000 %", val.ToString("0.###E-000 %")),
-                        new MaskTupleVM("0.###e-000 %", val.ToString("0.###e-000 %")),
-                        new MaskTupleVM("$#", val.ToString("$#")),
-                        new MaskTupleVM("$#.0", val.ToString("$#.0")),
-                        new MaskTupleVM("$#.00", val.ToString("$#.00")),
-                        new MaskTupleVM("$#,000", val.ToString("$#,000")),
-                        new MaskTupleVM("$#,000.0", val.ToString("$#,000.0")),
-                        new MaskTupleVM("$#,000.00", val.ToString("$#,000.00")),
-                        new MaskTupleVM("$0.###E-000", val.ToString("$0.###E-000")),
-                        new MaskTupleVM("$0.###e-000", val.ToString("$0.###e-000")),
-                    };
-                }
+                    _predefinedFormats = CreatePredefinedFormats();
                 return _predefinedFormats;
             }
             set
             {
+                // An assigned list brings its own texts, so a culture change must not replace it.
+                // Assigning null brings the standard list back on the next read.
+                _hasAssignedFormats = value != null;
                 UpdateOnChangeAndRaise(ref _predefinedFormats, value, "PredefinedFormats");
             }
+        }
+
+        /// <summary>
+        /// Renders the sample number with every predefined format under the selected culture. For
+        /// example, "#,000.00" gives 1,234.12 under en-US and 1.234,12 under de-DE, "# %"
+        /// multiplies by 100, and "$#" keeps the dollar sign as a literal under every culture.
+        /// </summary>
+        private BindableCollection<MaskTupleVM> CreatePredefinedFormats()
+        {
+            var culture = this.SelectedCulture;
+            var formats = new BindableCollection<MaskTupleVM>();
+            foreach (var format in PredefinedFormatStrings)
+            {
+                formats.Add(new MaskTupleVM(format, SampleNumber.ToString(format, culture)));
+            }
+            return formats;
+        }
+
+        private MaskTupleVM FindPredefinedFormat(string format)
+        {
+            return this.PredefinedFormats.FirstOrDefault(pm => pm.Format.Equals(format));
+        }
+
+        protected override void OnSelectedCultureChanged()
+        {
+            base.OnSelectedCultureChanged();
+
+            // A list that is not built yet will use the new culture anyway.
+            if (_predefinedFormats == null || _hasAssignedFormats)
+                return;
+
+            // A bound control may clear its selection or text while its items are swapped, so the
+            // format is kept aside and put back afterwards.
+            var format = this.Format;
+            UpdateOnChangeAndRaise(ref _predefinedFormats, CreatePredefinedFormats(), "PredefinedFormats");
+            this.Format = format;
+
+            // The old entry is not part of the new list; select the one with the same format.
+            this.SelectedFormat = FindPredefinedFormat(format);
         }
 
         public override void Set(NumericMask mask)
@@ -259,19 +320,73 @@
     }
 
     /// <summary>
+    /// Shared part of the editors that hold a number of decimals. The precision follows the
+    /// selected culture until one is chosen, and follows it again once it is set back to null.
+    /// </summary>
+    public abstract class PrecisionMaskVM : NumericMaskVM
+    {
+        // The effective precision, whether chosen or taken from the culture; null until it is
+        // read.
+        private int? _precision;
+        // Tells a chosen precision from one that was only taken from the culture.
+        private bool _isPrecisionChosen;
+
+        /// <summary>
+        /// The current culture's NumberDecimalDigits, for example 2 under en-US. It does not
+        /// depend on the selected culture.
+        /// </summary>
+        public int CurrentCulturePrecision { get { return CurrentNumberFormat.NumberDecimalDigits; } }
+
+        /// <summary>
+        /// The number of decimals that the selected culture uses for this editor's number style.
+        /// </summary>
+        protected abstract int SelectedCulturePrecision { get; }
+
+        public int? Precision
+        {
+            get
+            {
+                // A null precision falls back to the selected culture's digits on the next read.
+                if (!_precision.HasValue)
+                    _precision = SelectedCulturePrecision;
+                return _precision;
+            }
+            set
+            {
+                // Any number counts as a choice, even one equal to the culture's digits, so that a
+                // precision loaded from a mask survives the culture being set after it.
+                _isPrecisionChosen = value.HasValue;
+                UpdateOnChangeAndRaise(ref _precision, value, "Precision", "MaskString");
+            }
+        }
+
+        protected override void OnSelectedCultureChanged()
+        {
+            base.OnSelectedCultureChanged();
+
+            if (_isPrecisionChosen)
+                return;
+
+            // Example: going from en-US to ja-JP takes a currency precision from 2 to 0. Nothing
+            // is raised when both cultures use the same number of digits.
+            int? precision = SelectedCulturePrecision;
+            UpdateOnChangeAndRaise(ref _precision, precision, "Precision", "MaskString");
+        }
+    }
+
+    /// <summary>
     /// Edits the precision and culture of a currency mask.
     /// </summary>
-    public class CurrencyMaskVM : NumericMaskVM
+    public class CurrencyMaskVM : PrecisionMaskVM
     {
-        private int? _precision;
         private BindableCollection<CultureInfo> _cultures;
 
         public CurrencyMaskVM() { }
 
         /// <summary>
-        /// The current culture's NumberDecimalDigits, for example 2 under en-US.
-        /// </summary>
-        public int CurrentCulturePrecision { get { return CurrentNumberFormat.NumberDecimalDigits; } }
+        /// The selected culture's CurrencyDecimalDigits, for example 2 for en-US and 0 for ja-JP.
+        /// </summary>
+        protected override int SelectedCulturePrecision { get { return SelectedCulture.NumberFormat.CurrencyDecimalDigits; } }
 
         public override string Title { get { return Resources.DataboundProperties.mask_numeric_currency_name; } }
         public override NumberStyle NumberStyle { get { return NumberStyle.Currency; } }
@@ -306,28 +421,14 @@
             }
         }
 
-        public int? Precision
-        {
-            get
-            {
-                // A null precision falls back to the current culture's digits on the next read.
-                if(!_precision.HasValue)
-                    _precision = CurrentCulturePrecision;
-                return _precision;
-            }
-            set
-            {
-                UpdateOnChangeAndRaise(ref _precision, value, "Precision", "MaskString");
-            }
-        }
-
         public int LCID { get { return SelectedCulture.LCID; } }
 
         public override void Set(NumericMask mask)
         {
             if (mask == null)
             {
-                // Both fields go back to their lazy current-culture defaults.
+                // Both fields go back to their defaults: the culture to the current one, and the
+                // precision to that culture's currency digits.
                 this.Precision = null;
                 this.SelectedCulture = null;
                 return;
@@ -347,14 +448,16 @@
     /// Edits the precision and culture of a percentage mask, offering every shared culture sorted
     /// by name.
     /// </summary>
-    public class PercentMaskVM : NumericMaskVM
+    public class PercentMaskVM : PrecisionMaskVM
     {
-        private int? _precision;
         private BindableCollection<CultureInfo> _cultures;
 
         public PercentMaskVM() { }
 
-        public int CurrentCulturePrecision { get { return CurrentNumberFormat.NumberDecimalDigits; } }
+        /// <summary>
+        /// The selected culture's PercentDecimalDigits.
+        /// </summary>
+        protected override int SelectedCulturePrecision { get { return SelectedCulture.NumberFormat.PercentDecimalDigits; } }
 
         public override string Title { get { return Resources.DataboundProperties.mask_numeric_percentage_name; } }
         public override NumberStyle NumberStyle { get { return NumberStyle.Percentage; } }
@@ -373,26 +476,13 @@
             }
         }
 
-        public int? Precision
-        {
-            get
-            {
-                if (!_precision.HasValue)
-                    _precision = CurrentCulturePrecision;
-                return _precision;
-            }
-            set
-            {
-                UpdateOnChangeAndRaise(ref _precision, value, "Precision", "MaskString");
-            }
-        }
-
         public override void Set(NumericMask mask)
         {
             if (mask == null)
             {
                 // Unlike the currency editor, a null mask resets only the precision and leaves the
-                // selected culture as it was.
+                // selected culture as it was. The precision goes back to that culture's percentage
+                // digits.
                 this.Precision = null;
                 return;
             }
